The hint for the maximum flow temperature promises 32 °C to 95 °C, yet a value below the current PWH temperature is rejected. The return temperature must satisfy three limits, but it has no hint, and its error messages name no numbers. Users should be able to read the limits that really apply, with their current values, before they run into an error. The flow hint should mention the PWH temperature when it is the stricter limit. Views should be able to bind a return hint as `ToolTipAuslegungsPrimärkreisRücklaufTemperatur`. Both hints should follow flow temperature changes. Validation results and error texts stay as they are.

`ToolTipMaximaleWärmequellenVorlaufTemperaturInGrad` is a fixed string today. It says that the flow temperature must lie between 32 °C and 95 °C and nothing more. The indexer is stricter, because it first compares `MaximaleWärmequellenVorlaufTemperaturInGrad` with the PWH temperature and only then applies the 32 to 95 range. The hint and the check therefore disagree whenever the PWH temperature is above 32 °C, which I expect to be the normal situation for hot water.

A concrete input shows the gap. With a PWH temperature of 60 °C, the user reads the hint, enters 55, and gets the message that the flow temperature must be higher than the PWH temperature. By the hint, 55 was a valid entry. The error is right and the hint is incomplete, so the hint is what has to change. The check stays as strict as it is.

The return temperature is worse off, because it has no hint at all. Its checks compare it with the flow temperature, the PWC temperature and the PWH temperature. The three messages say only that the value must be smaller or larger than one of these and never quote the value. A user who sees such a message has to find the other temperature elsewhere in the program before correcting the entry.

I therefore want a return hint that lists the limits with their current numbers, and a flow hint that adds the PWH temperature when it matters. The new property is called `ToolTipAuslegungsPrimärkreisRücklaufTemperatur`, which follows the existing pattern of `ToolTip` plus the name of the input property. A view still has to bind it. The flow hint keeps its name, so anything that already binds it gets the better text without further work.

I considered putting the numbers into the error messages instead. That would help only after a wrong entry, and it would change texts that other code or tests may compare. Another option is one sentence of static text, such as a remark that the PWH temperature also counts. That removes the contradiction but still makes the user look up the number, although the view model has it at hand.

The main risk of a hint that describes a check is that the two drift apart, which is what has happened to the flow hint. To make that harder, both should read the same sources. I introduce `PwcTemperaturInGrad` and `PwhTemperaturInGrad` as private properties over the `ThermoBoxOptionen` values, and two constants for the fixed flow bounds of 32 and 95. The comparisons and the hints then use the same names, so a changed bound reaches both places.

The two private properties keep the null-conditional access that the comparisons use now, so an unset temperature still gives null. A lifted comparison with null is false, and therefore each check is still skipped when its temperature is missing. The PWH message in the flow check goes on formatting `TemperaturPWH.Value` directly. Switching it to the number in degrees could alter the wording that the user sees, and that is not wanted here.

In the flow hint I add the second line only if the PWH temperature is above 32 °C. At 60 °C, the hint keeps its present sentence and continues with "und darf nicht unter der PWH-Temperatur von 60 °C liegen". At 30 °C, or with no PWH temperature set, the fixed lower bound already covers everything, and the text is exactly today's. The wording "nicht unter" is deliberate, because the check uses `<` and accepts a flow temperature equal to the PWH temperature.

The return hint needs the same care with boundaries. The flow check uses `<=`, so a return temperature equal to the flow temperature is rejected, and the hint says "kleiner als". The PWC and PWH checks use `<` and `>`, so values equal to those temperatures pass, and the hint says "mindestens so hoch wie" and "höchstens so hoch wie". The existing PWC and PWH messages sound stricter than their comparisons, but I leave them alone and let the hint describe what is really accepted.

Take a flow temperature of 62, a PWC temperature of 10 and a PWH temperature of 60. The return hint then has an introductory line and three entries with 62, 10 and 60. A return temperature of 61 passes the flow check and fails the PWH check, while 60 passes both. Today the user gets the same verdicts but sees none of the three numbers next to the field. After the change the verdicts are identical, and the limits can be read in advance.

Any of the three temperatures can be null, so the hint adds an entry only for those that have a value. That mirrors the checks, which skip a limit whose temperature is missing. If none is set, a heading without entries would look broken, so the hint falls back to saying that the return temperature is required. Numbers use the `0.##` format, which prints 60 without decimals and still shows 57.5 properly. A limit with more decimals appears rounded, which is acceptable for a hint.

Computing the text on read is not enough, because a WPF binding re-reads a property only when it is notified. The flow setter currently raises `PropertyChanged` only for its own property, so an open dialog would keep showing the old flow temperature in the return hint. I raise the change for both hints there. The flow hint belongs in that place too, since the wizard page sets the flow temperature to the PWH temperature plus 2, so a new PWH value usually arrives together with a new flow value.

A PWH change that leaves the flow temperature untouched does not pass through that notification. The page also calls `Refresh()` on this view model, which probably re-reads all bindings and picks up the new number. I do not subscribe to the option object for this, because I would first have to check whether it offers change notification at all. Re-evaluating the error state of the return field after a flow change is a separate matter, and I leave it out.

Tests should pin the flow hint for a PWH temperature of 60, for one of 30 and for none, with the last two giving the present sentence unchanged. For the return hint they should cover all three limits, a single missing limit and no limits. One test should check that setting a different flow temperature raises `PropertyChanged` for both hint names. The boundary cases also deserve a test: a return value equal to the PWH temperature passes while it is below the flow temperature, and one equal to the flow temperature fails.

@@ -25,6 +25,13 @@
     public class WärmeerzeugungViewModel : TalrovelDialogViewModel
     {
         /// <summary>
+        /// Fixed inclusive bounds of the normal-operation flow temperature, shared by the
+        /// validation and the tooltip.
+        /// </summary>
+        private const int MinVorlaufTemperaturInGrad = 32;
+        private const int MaxVorlaufTemperaturInGrad = 95;
+
+        /// <summary>
         /// Product lines loaded once in the constructor for the pipe-material choice.
         /// </summary>
         private readonly IEnumerable<Produktfolge> _availableRohrFolgen;
@@ -97,6 +104,14 @@
         /// </summary>
         public BerechnungsOptionenViewModel BerechnungsOptionenViewModel =>
             new BerechnungsOptionenViewModel(_ktsDocumentStateController.KtsDocumentData.BerechnungsOptionen);
+
+        /// <summary>
+        /// The ThermoBox temperatures that limit the flow and return temperature, or null when
+        /// they are not set. Validation and tooltips both read them from here.
+        /// </summary>
+        private double? PwcTemperaturInGrad => BerechnungsOptionenViewModel.ThermoBoxOptionen.TemperaturPWC?.InGradC;
+
+        private double? PwhTemperaturInGrad => BerechnungsOptionenViewModel.ThermoBoxOptionen.TemperaturPWH?.InGradC;
 
         [Required(ErrorMessage = "Es wird eine Eingabe für das die Leistung des Wärmeerzeugers benötigt")]
         public double? LeistungWärmeErzeugerInkW
@@ -155,6 +170,10 @@
 
                     Modified();
                     OnPropertyChanged(nameof(MaximaleWärmequellenVorlaufTemperaturInGrad));
+                    // The return tooltip quotes this value. The flow tooltip quotes the PWH
+                    // temperature, which usually changes together with the flow temperature.
+                    OnPropertyChanged(nameof(ToolTipMaximaleWärmequellenVorlaufTemperaturInGrad));
+                    OnPropertyChanged(nameof(ToolTipAuslegungsPrimärkreisRücklaufTemperatur));
                 }
             }
         }
@@ -216,6 +235,39 @@
             }
         }
 
+        /// <summary>
+        /// Lists the limits that the validation applies to the return temperature, with their
+        /// current values. A limit whose temperature is not set is left out, just as the
+        /// validation skips it.
+        /// </summary>
+        public string ToolTipAuslegungsPrimärkreisRücklaufTemperatur
+        {
+            get
+            {
+                var vorlaufTemperatur = MaximaleWärmequellenVorlaufTemperaturInGrad;
+                var pwcTemperatur = PwcTemperaturInGrad;
+                var pwhTemperatur = PwhTemperaturInGrad;
+                var grenzen = new List<string>();
+
+                // A value equal to the flow temperature is rejected, while values equal to the
+                // PWC or PWH temperature are accepted.
+                if (vorlaufTemperatur != null)
+                    grenzen.Add($"kleiner als die Vorlauftemperatur von {vorlaufTemperatur:0.##} °C");
+
+                if (pwcTemperatur != null)
+                    grenzen.Add($"mindestens so hoch wie die PWC-Temperatur von {pwcTemperatur:0.##} °C");
+
+                if (pwhTemperatur != null)
+                    grenzen.Add($"höchstens so hoch wie die PWH-Temperatur von {pwhTemperatur:0.##} °C");
+
+                if (grenzen.Count == 0)
+                    return "Es wird eine Eingabe für die Rücklauftemperatur benötigt";
+
+                return "Die Rücklauftemperatur muss folgende Grenzen einhalten:\r\n- " +
+                       string.Join("\r\n- ", grenzen);
+            }
+        }
+
         public string ToolTipLeistungWärmeerzeuger
         {
             get
@@ -230,8 +282,21 @@
             }
         }
 
-        public string ToolTipMaximaleWärmequellenVorlaufTemperaturInGrad =>
-            "Die maximale Vorlauftemperatur der Wärmequelle muss zwischen 32 °C und 95 °C liegen";
+        public string ToolTipMaximaleWärmequellenVorlaufTemperaturInGrad
+        {
+            get
+            {
+                var bereich = $"Die maximale Vorlauftemperatur der Wärmequelle muss zwischen {MinVorlaufTemperaturInGrad} °C und {MaxVorlaufTemperaturInGrad} °C liegen";
+                var pwhTemperatur = PwhTemperaturInGrad;
+
+                // The PWH temperature is only worth a line when it is stricter than the fixed
+                // lower bound; the comparison is false when it is not set.
+                if (pwhTemperatur > MinVorlaufTemperaturInGrad)
+                    return bereich + $"\r\nund darf nicht unter der PWH-Temperatur von {pwhTemperatur:0.##} °C liegen";
+
+                return bereich;
+            }
+        }
 
         public string ToolTipMaximaleWärmequellenVorlaufTemperaturInGradDesinfektion=>
             "Die maximale Vorlauftemperatur der Wärmequelle im Fall der Desinfektion muss zwischen 75 °C und 95 °C liegen";
@@ -266,15 +331,14 @@
 
                     case nameof(MaximaleWärmequellenVorlaufTemperaturInGrad):
                         // A missing hot-water temperature makes this comparison false and skips it.
-                        if (MaximaleWärmequellenVorlaufTemperaturInGrad <
-                            BerechnungsOptionenViewModel.ThermoBoxOptionen.TemperaturPWH?.InGradC)
+                        if (MaximaleWärmequellenVorlaufTemperaturInGrad < PwhTemperaturInGrad)
                             return $"Die Maximale Vorlauftemp. muss höher als PWH Temperatur von {BerechnungsOptionenViewModel.ThermoBoxOptionen.TemperaturPWH.Value} sein";
 
                         // This runs only after the PWH test: with PWH at 60 °C a flow value of 55
                         // gets the PWH message, while 30 with no PWH set gets this range message.
-                        if (MaximaleWärmequellenVorlaufTemperaturInGrad < 32 ||
-                            MaximaleWärmequellenVorlaufTemperaturInGrad > 95)
-                            return $"Die Vorlauftemperatur muss zwischen {32} °C und {95} °C liegen";
+                        if (MaximaleWärmequellenVorlaufTemperaturInGrad < MinVorlaufTemperaturInGrad ||
+                            MaximaleWärmequellenVorlaufTemperaturInGrad > MaxVorlaufTemperaturInGrad)
+                            return $"Die Vorlauftemperatur muss zwischen {MinVorlaufTemperaturInGrad} °C und {MaxVorlaufTemperaturInGrad} °C liegen";
                         break;
                     case nameof(LeistungWärmeErzeugerInkW):
                         // Only the minimum output is needed here. Below it, the tooltip text is
@@ -301,15 +365,15 @@
                         if (MaximaleWärmequellenVorlaufTemperaturInGrad <= AuslegungsPrimärkreisRücklaufTemperatur)
                             return "Die Rücklauftemperatur muss kleiner sein als die Vorlauftemperatur";
 
+                        // The tooltip of this field lists the flow limit above and the two limits
+                        // below, so a changed comparison has to be reflected there as well.
                         // The return temperature must lie between the ThermoBox PWC and PWH
                         // temperatures, and each bound is skipped when that temperature is not
                         // set.
-                        if (AuslegungsPrimärkreisRücklaufTemperatur <
-                            BerechnungsOptionenViewModel.ThermoBoxOptionen.TemperaturPWC?.InGradC)
+                        if (AuslegungsPrimärkreisRücklaufTemperatur < PwcTemperaturInGrad)
                             return "Die Rücklauftemperatur muss größer sein als die PWC-Temperatur";
 
-                        if (AuslegungsPrimärkreisRücklaufTemperatur >
-                            BerechnungsOptionenViewModel.ThermoBoxOptionen.TemperaturPWH?.InGradC)
+                        if (AuslegungsPrimärkreisRücklaufTemperatur > PwhTemperaturInGrad)
                             return "Die Rücklauftemperatur muss kleiner sein als die PWH-Temperatur";
 
                         break;
